The demo property service answers a details request for any property id with the same property, 583154. Someone who asks for a different id gets a record whose id contradicts the request, and a demo screen can show the wrong property. Details should come back only for the demo property. Any other id should still get an OK response, with a user that has no property.

GetPropertyDetails accepts a propertyId and then drops it. It calls GetLivePropertyDetailsResponse with only HttpStatusCode.OK, and that builder always fills User.Property with an object whose Id is 583154. The summary even says that the id is ignored. The cause is simply that the requested id never reaches the place where the payload is put together, so nothing there can tell a matching request from a mismatched one.

With propertyId 583154 the present lines return Id 583154, which is right. With propertyId 12 they also return Id 583154, with 65 days on market and the same expert, so the caller holds a property it did not ask for and gets no sign of that. Once the id is passed to the builder and compared, 583154 gives the same payload as now, while 12 gives status OK, a Data object, a User object and a null Property.

I could copy the requested id into the returned property, which would remove the contradiction on paper. But it would invent a property for every number, all with the same expert and days on market, and a wrong id would still look like a good one. Answering with a not-found status is tempting because the builder already takes a status code, but a GraphQL query for a missing entity usually succeeds at the HTTP level and leaves the field null. Keeping OK and leaving out only the property fits that, and the pairing of response and payload stays as it is. Inside the builder I want the number written once, so the comparison and the Id that is returned share a local constant and cannot drift apart.

The one risk is a caller that reads User.Property without checking it. Demo navigation probably passes the id it got from the property list, and the file's header says both payloads use 583154, so that path keeps its result. Any demo entry point that hard-codes another id still has to be checked, since it now gets a null where it used to get the canned property. There is no special case for zero or negative ids: they do not match, so they are treated like any other unknown id. The demo registration maps IPropertyGraphQLService to this class by type, and since neither the public signature nor construction changes, it goes on working. The header comment and both method summaries need new wording so that they describe the id check.

A test should pin down both sides. Asking for 583154 should give OK and a property with that Id, with DaysOnMarket 65 and the expert's UserId 10. Asking for 12 should give OK, a non-null User and a null Property. The second case fails on the present lines.

@@ -3,7 +3,8 @@
  * that wrap GraphQL payloads. Each public method awaits a completed task, then calls a private
  * builder with HttpStatusCode.OK. The builder pairs an HttpResponseMessage with a nested Data,
  * User and Property object graph and passes no error. No state is kept between calls, so every
- * call builds new objects, and both payloads use property id 583154 and user id 10.
+ * call builds new objects, and both payloads use property id 583154 and user id 10. A details
+ * request for any other property id gets an OK response whose User has no Property.
  */
 using System;
 using System.Collections.Generic;
@@ -34,21 +35,28 @@
         }
 
         /// <summary>
-        /// The propertyId is ignored; every request returns the same property.
+        /// Returns the demo property when propertyId is its id. Any other id gets an OK response
+        /// whose user has a null property, so a caller never receives a property it did not ask for.
         /// </summary>
         public async Task<ApiResponse<GraphQLResponse<MyPropertyDetailsResponse.Data>>> GetPropertyDetails(int propertyId)
         {
             // Same completed-task pattern as GetPropertiesList, so callers can await both methods
             // the same way.
             await Task.CompletedTask;
-            return GetLivePropertyDetailsResponse(HttpStatusCode.OK);
+            return GetLivePropertyDetailsResponse(HttpStatusCode.OK, propertyId);
         }
 
         /// <summary>
-        /// The builder takes a status code, but callers here always pass OK.
+        /// The builder takes a status code, but callers here always pass OK. The requested
+        /// propertyId decides whether the payload carries the demo property or none.
         /// </summary>
-        private ApiResponse<GraphQLResponse<MyPropertyDetailsResponse.Data>> GetLivePropertyDetailsResponse(HttpStatusCode statusCode)
+        private ApiResponse<GraphQLResponse<MyPropertyDetailsResponse.Data>> GetLivePropertyDetailsResponse(
+            HttpStatusCode statusCode,
+            int propertyId)
         {
+            // The only property that exists in the demo data.
+            const int demoPropertyId = 583154;
+
             // Attaching an empty request message means RequestMessage on the wrapped response is
             // an object rather than null for anything that reads it.
             var response = new HttpResponseMessage(statusCode) { RequestMessage = new HttpRequestMessage() };
@@ -61,9 +69,10 @@
                 {
                     User = new MyPropertyDetailsResponse.User
                     {
-                        Property = new MyPropertyDetailsResponse.Property
+                        // An unknown id is not an HTTP failure: the query succeeds and finds nothing.
+                        Property = propertyId != demoPropertyId ? null : new MyPropertyDetailsResponse.Property
                         {
-                            Id = 583154,
+                            Id = demoPropertyId,
                             ComingSoon = false,
                             DaysOnMarket = 65,
                             Expert = new MyPropertyDetailsResponse.Expert
